When managing embedded ranges from the external window, how a run ends does not depend on what it actually changed. If one returned command throws, the rest are dropped and changes already made are never submitted. If every command fails, the file is submitted anyway. If the window call itself throws, the result of the local cleanup is not saved. Commands for an item already deleted in the same run are still attempted. Each command should stand alone, the file should be submitted only when a command succeeded, and cleanup should otherwise still be saved.

The end of Do is decided by how many commands came back, not by what they did. Once managementResultModel.Commands holds anything, the loop runs through it and SubmitFileForEmbeddedRanges follows unconditionally. The comment above that call says so: submission happens whether or not any of the commands failed. commandSucceeded is used only to choose whether a warning is written, and then it is forgotten.

That gives one wrong result when nothing works. Suppose the window returns a single command whose WidgetNameRange matches no item. ActivateCommand treats that as a failure without touching any data, as its own comment states, yet the file is still submitted. The user gets a submission for a workbook in which no command changed anything.

The opposite case is worse. The loop awaits ActivateCommand with no protection of its own, so an exception leaves the loop and lands in the catch around the whole run. Take three commands where the first deletes an item, the second throws and the third edits a range. Today the first is applied, the third is never attempted, and submission is never reached. The workbook has changed, the run ends with a log entry, and the change is left unsubmitted. The comment about a failed command being only logged holds for a false result but not for a throw.

The window call has the same gap. deletedLocalItems is known before the window opens, and UpdateMetadata is called for it only in the early exit for missing commands. If OpenManageEmbeddedRanges throws, perhaps because its token is cancelled, that exit is skipped and the local cleanup goes unrecorded. The cleanup has nothing to do with the window, so the window failing is no reason to lose it.

I want one rule for all of this: if at least one command succeeded, submit once; if none did, save metadata when the cleanup removed something, and stop. No commands, a failed window call and a batch where everything failed then finish in the same way. The metadata step becomes SaveLocalCleanup, used by both exits, so they cannot drift apart.

For the window I add RequestCommands, which logs an exception and returns an empty sequence, and which also turns a null result or null Commands into an empty one. Do then only asks whether there are any commands. The existing warning about no results is also written after a failed window call, next to the logged exception. I accept that, because the run did indeed get no results and the exception entry explains why.

For the commands I wrap ActivateCommand in TryActivateCommand, which turns an exception into false after logging it. I considered a try block directly in the loop, but the loop also has to return to Ctrl.UI.SynchronizationContext after each command, and that has to happen after a throw as well. With the wrapper returning normally, the existing await that follows covers both outcomes, and the next command starts on the UI context just as it does now.

Counting needs somewhere to live. A plain boolean would be enough for the submission decision, but a batch that partly fails should be readable in the log as a whole, so a small private class, CommandRun, holds the succeeded, failed and skipped counts. With the three-command example, the first and third now run to success, the second counts as failed, the summary reads 2 succeeded, 1 failed, 0 skipped, and submission goes ahead. With the single unmatched command it reads 0 succeeded, 1 failed, 0 skipped; SaveLocalCleanup is called and nothing is submitted.

Commands for an item that is already gone need care too. Every command is resolved against the same publishItems, and I infer that a deleted item can probably still be found there. A delete for Range_A followed by an edit of Range_A would then call the edit on something that no longer exists. CommandRun remembers the WidgetNameRange of each successful delete, and later commands for that name are skipped and logged. The example gives 1 succeeded, 0 failed, 1 skipped, and the file is submitted for the delete.

Only a successful delete blocks later commands. If the delete returns false or throws, the item may well still be there, so a following edit is tried as before. Names are compared ordinally, so names differing only in case count as different items. I do not collapse repeated edits of one item into the last one, tempting as that is: a user can move one range out of the way so another can take its place, and dropping the intermediate step could make the second move fail. The returned order therefore stays exactly as received.

The delete command name is now needed in two places, the switch and CommandRun, so it becomes a constant. Its value is still "delete", since the external window sends that text. User-requested deletes keep passing true for deleteServerData.

One assumption deserves a check: that a false result means the command left nothing behind worth submitting. If a delete can remove the local item and then return false because the server part failed, the new rule would not submit that partial change when it is the only command. The switch hands back what the delete reports, and success is the only signal Do has, so I rely on it. The same holds for a command that throws halfway.

Cancellation during a command now behaves like any other exception: that command fails, and the rest are still attempted. I do not add a separate stop here, because submission of the commands that did work should still be reached, and it probably checks the context for itself. The type hierarchy is undisturbed: ManagePublishedObjectsV2 derives from this class, the signature of Do stays as it is, and everything I add is private. Exceptions still do not escape, because the outer catch remains for anything the new methods do not handle, including a failing submission.

Tests should pin down the ending of each run. A throwing middle command must leave the third attempted and lead to exactly one submission. A batch of failures must not submit, and must call UpdateMetadata only when the cleanup removed something. A throwing window call with a successful cleanup must still update metadata. A delete followed by an edit of the same name must never reach the edit, while a failed delete followed by that edit must reach it.

@@ -4,11 +4,13 @@
  * Ctrl.ExternalAppAPI.OpenManageEmbeddedRanges and applies each returned command through
  * Ctrl.PublishObjectData. After each of these awaits, the code returns to
  * Ctrl.UI.SynchronizationContext before continuing. The file is submitted only when at least one
- * command came back, and any exception is logged rather than rethrown.
+ * command succeeded; otherwise metadata is saved if the local cleanup removed something. A command
+ * that throws counts as failed, and any exception is logged rather than rethrown.
  */
 using DotNetUtils;
 using Talvezo.DotNet.WinUtils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AddinInterfaces.Interfaces;
@@ -34,7 +36,7 @@
                 {
                     // Unlinked items are only cleaned up locally here, and the result records
                     // whether anything was removed. That flag decides whether metadata must still
-                    // be saved if the external window returns no commands.
+                    // be saved when the run ends without a submission.
                     var deletedLocalItems = await DeleteUnlinkedEmbeddedRanges(context, publishItems).ConfigureAwait(false);
 
                     await Ctrl.UI.SynchronizationContext;
@@ -56,29 +58,36 @@
 
                     // A fresh GUID is generated on each call to identify this management session.
                     var embeddeditemsManagementModel = new EmbeddedItemsManagementModel(Guid.NewGuid().ToString(), context.File, embeddeditems);
-                    var managementResultModel = await Ctrl.ExternalAppAPI.OpenManageEmbeddedRanges(embeddeditemsManagementModel, context.Cts.Token).ConfigureAwait(false);
+                    var commands = await RequestCommands(context, embeddeditemsManagementModel).ConfigureAwait(false);
 
                     await Ctrl.UI.SynchronizationContext;
 
-                    // A null result, null Commands or an empty list all take this early exit.
-                    // Metadata is updated only if the local cleanup removed something, and the
-                    // file is not resubmitted.
-                    if (managementResultModel?.Commands == null || !managementResultModel.Commands.Any())
+                    // A window that failed, returned nothing or returned an empty list takes this
+                    // early exit. Metadata is updated only if the local cleanup removed something,
+                    // and the file is not resubmitted.
+                    if (!commands.Any())
                     {
-                        if (deletedLocalItems)
-                        {
-                            Ctrl.PublishObjectData.UpdateMetadata(context);
-                        }
+                        SaveLocalCleanup(context, deletedLocalItems);
                                                 
                         LogHelper.Warn(this.GetType().Name + " - EmbeddedItemsManagementModel - Electron returned back with no results");
                         return;
                     }
 
-                    foreach (var command in managementResultModel.Commands)
+                    var run = new CommandRun();
+                    foreach (var command in commands)
                     {
-                        // Commands run one at a time in the returned order. A failed command is
-                        // only logged, and the loop moves on to the rest.
-                        var commandSucceeded = await ActivateCommand(context, publishItems, command).ConfigureAwait(false);
+                        // Once an item has been deleted, later commands for it have nothing left
+                        // to act on, so they are neither attempted nor counted as failed.
+                        if (run.TargetsDeletedItem(command))
+                        {
+                            LogHelper.Info($"{GetType().Name}.{nameof(Do)} - Command {command.Command} skipped, {command.WidgetNameRange} is already deleted");
+                            run.RecordSkipped();
+                            continue;
+                        }
+
+                        // Commands run one at a time in the returned order. A command that fails
+                        // or throws is only logged, and the loop moves on to the rest.
+                        var commandSucceeded = await TryActivateCommand(context, publishItems, command).ConfigureAwait(false);
                                             
                         await Ctrl.UI.SynchronizationContext;
 
@@ -87,11 +96,23 @@
                             LogHelper.Warn($"{GetType().Name}.{nameof(Do)} - Command {command.Command} failed!");
                         }
 
+                        run.RecordResult(command, commandSucceeded);
                         Ctrl.UI.DoEvents();
                     }
 
-                    // Submission runs once, after every command has been attempted, whether or not
-                    // any of them failed.
+                    LogHelper.Info($"{GetType().Name}.{nameof(Do)} - Commands finished: {run}");
+
+                    // Without a single successful command there is nothing new to submit, so the
+                    // run ends the same way as when no commands came back.
+                    if (!run.HasChanges)
+                    {
+                        SaveLocalCleanup(context, deletedLocalItems);
+                        LogHelper.Warn($"{GetType().Name}.{nameof(Do)} - No command succeeded, the file is not submitted");
+                        return;
+                    }
+
+                    // Submission runs once, after the whole list has been processed, even if some
+                    // of the commands failed.
                     await SubmitFileForEmbeddedRanges(context, Analytics(context));
                 }
             }
@@ -100,6 +121,90 @@
                 // Errors from any step above end the run here and are only logged, so callers of
                 // Do never see them.
                 ExceptionUtils.LogExceptionError(e, GetType().Name ?? "");
+            }
+        }
+
+        private const string DeleteCommand = "delete";
+
+        // Collects what the returned commands did during one run of Do.
+        private sealed class CommandRun
+        {
+            private readonly HashSet<string> _deletedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            public int Succeeded { get; private set; }
+
+            public int Failed { get; private set; }
+
+            public int Skipped { get; private set; }
+
+            public bool HasChanges => Succeeded > 0;
+
+            public bool TargetsDeletedItem(EmbeddedItemCommand command)
+            {
+                return _deletedNames.Contains(command.WidgetNameRange);
+            }
+
+            public void RecordSkipped()
+            {
+                Skipped++;
+            }
+
+            public void RecordResult(EmbeddedItemCommand command, bool succeeded)
+            {
+                if (!succeeded)
+                {
+                    Failed++;
+                    return;
+                }
+
+                Succeeded++;
+                // Only a successful delete blocks later commands for the same item.
+                if (command.Command == DeleteCommand)
+                {
+                    _deletedNames.Add(command.WidgetNameRange);
+                }
+            }
+
+            public override string ToString()
+            {
+                return $"{Succeeded} succeeded, {Failed} failed, {Skipped} skipped";
+            }
+        }
+
+        private async Task<IEnumerable<EmbeddedItemCommand>> RequestCommands(ICallContext context, EmbeddedItemsManagementModel model)
+        {
+            try
+            {
+                var managementResultModel = await Ctrl.ExternalAppAPI.OpenManageEmbeddedRanges(model, context.Cts.Token).ConfigureAwait(false);
+                return managementResultModel?.Commands ?? Enumerable.Empty<EmbeddedItemCommand>();
+            }
+            catch (Exception ex)
+            {
+                // The local cleanup has already happened, so a failing window is treated as one
+                // without commands and the caller can still save that cleanup.
+                ExceptionUtils.LogExceptionError(ex, $"{GetType().Name}.{nameof(RequestCommands)} - Failed getting commands from the external window");
+                return Enumerable.Empty<EmbeddedItemCommand>();
+            }
+        }
+
+        private void SaveLocalCleanup(ICallContext context, bool deletedLocalItems)
+        {
+            if (deletedLocalItems)
+            {
+                Ctrl.PublishObjectData.UpdateMetadata(context);
+            }
+        }
+
+        private async Task<bool> TryActivateCommand(ICallContext context, PublishItems publishItems, EmbeddedItemCommand command)
+        {
+            try
+            {
+                return await ActivateCommand(context, publishItems, command).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtils.LogExceptionError(ex, $"{GetType().Name}.{nameof(TryActivateCommand)} - Command {command.Command} threw for {command.WidgetNameRange}");
+                return false;
             }
         }
 
@@ -118,7 +223,7 @@
             {
                 // User-requested deletes pass true for deleteServerData, while the local cleanup
                 // of unlinked items passes false.
-                case "delete": return await this.DeleteEmbeddedItem(context, widget, true);
+                case DeleteCommand: return await this.DeleteEmbeddedItem(context, widget, true);
                 
                 // The result of EditPublishItemRange is returned as is; the new range is passed
                 // through without any checks here.
